The challenges controller repeats the same logic in several places. The test for whether the user may still counter a started challenge appears three times: for the opponent view's button, for the user team view's button, and for the decision to send a counter request. The steps after a successful create or counter, and the win and draw animation setup, are each copied almost verbatim. A future change to any of these rules could easily reach one copy and miss the others. Each piece should exist once, and what players see, hear and log should stay exactly as it is now.

Three methods decide whether the user may still counter a challenge, and each writes out the same four-part condition: isCountered is false, isChallenger is false, timeRemainingForCounterChallenge parses with System.TimeSpan.TryParse, and the parsed span has more than zero TotalSeconds. SetOppositionTeamView uses it to pick the "counter_challenge" label. SetUserTeamView folds it into a wider condition that shows "start_challenge". ChallengeBtnClicked uses it to choose CounterChallenge. These three must always agree. If the button says counter but the click does nothing, the screen becomes unusable, so this duplication is the most fragile part of the file.

I will move that condition into one private predicate that takes the challenge and returns the same boolean expression, with the inline out variable declared inside it. None of the call sites checks for null inside the condition itself. In SetOppositionTeamView and ChallengeBtnClicked the else-if only runs after the branch for a null or unstarted challenge has been rejected. In SetUserTeamView the short-circuit `currentChallenge == null || !currentChallenge.isStarted ||` comes first. So the predicate can assume a non-null, started challenge, just as the inline copies do now. I will say this in its doc comment instead of adding a guard that nothing needs.

Here are two concrete inputs. Take a started challenge where isCountered and isChallenger are both false and timeRemainingForCounterChallenge is "01:30:00". TryParse gives 5400 seconds, so today all three sites treat it as counterable: the opponent view shows "counter_challenge", the user view shows "start_challenge", and the click calls CounterChallenge. With the predicate, each site gets true and does the same. If the same challenge has "00:00:00", or text that does not parse, each site gets false: the opponent view shows "view_my_team", the user view shows an empty label, and ChallengeBtnClicked sends nothing. Both inputs give the same result before and after.

The second duplication is the work done after the server accepts a challenge. The CreateChallenge and CounterChallenge callbacks both call user.RefreshData. Inside its callback, both play PlayerStartChallenge and build a dictionary with coinsBalance, dollarsBalance and challengesRemaining. Both add challengeId only when newChallenge is not null, log to FirebaseAnalyticsController and call Initialise(true). Only the event name differs, "startChallenge" against "counterChallenge". I will move this into one private method that takes the event name and the returned challenge. The existing comment about the refresh happening before the balances are read moves into it, because that ordering is the reason the dictionary is built inside the refresh callback.

There is one difference between the two callbacks that must survive. The counter callback calls GameManager.ShowLoading() again before RefreshData, and the create callback does not. I will keep that call in the counter callback, just before it calls the shared method. The loading overlay then behaves exactly as it does now in both flows, and the helper does not need a flag for it.

For the helper's parameter type, the callback's newChallenge is used the same way in both places: it is compared with null and its id is read. In CurrentChallengeClicked the object from GetChallenge, with the same name, is passed to PChallenge.UpdateChallenge. So the callbacks probably hand over a PChallenge, and I will type the parameter that way. I also considered passing only a nullable id string. That would change one edge case: a returned challenge whose id is null used to add a challengeId entry with a null value, and it would no longer do so. Passing the object keeps the exact `newChallenge != null` test.

The third duplication is in WinningsClaimed. The win branch and the draw branch each instantiate a prefab at (0, 0, -5) with Quaternion.identity, get ChallengesWinningsAnimation from it, and initialise it with sceneStates.currentChallenge, winningsValue and a callback that shows ChallengeViewState.PreviousChallenges. Only the prefab differs, winningAnimationGO or drawAnimationGO. A small private method that takes the prefab and the value removes the copy. The existing comment that the callback shows the previous-challenges list moves into its doc comment. The branch on WinState stays in WinningsClaimed: positive plays the win prefab, zero plays the draw prefab, and negative goes straight to the previous list. For example, with addedExtra true and totalWinningsWithExtra 500, a win still spawns the winning prefab with 500, and a loss still skips the animation.

I looked for other shared code and left it alone where extracting it would alter behaviour. PreviousChallengeClicked shows results in both its cached and fetched paths, but the fetched path calls SetCurrentChallenge between ShowViewState and NavigationManager.SetData, and the cached path does not. Merging them would either reorder those calls or need a parameter that only exists to keep that order. I will not touch it in this refactor. CurrentChallengeClicked's success and failure callbacks are also similar, but they differ in saving and in the order of setting the current challenge, so they stay as they are.

I will place the counter predicate just before SetOppositionTeamView, its first user, and the post-send helper just after ChallengeBtnClicked. The animation helper will sit between WinningsClaimed and OnDestroy. All three are private, and no public member changes. Other scene code calls SetSelectedOpposition, SetUserTeamView, ShowOppositionTeam(PClub) and resultsController, and their signatures and behaviour stay the same. The comments on SetOppositionTeamView and SetUserTeamView describe the counter rule in words and refer to "the same rule as SetOppositionTeamView". After the change they are still accurate and even more literally true, since both methods call the same predicate.

I checked the comments next to the changed lines against the new code. "If we are to counter a challenge, and the current challenge is not countered and the user is not the challenger" still describes the predicate. The ChallengeBtnClicked summary about the two steps is unaffected. The comment on the challenge id being added only when the server returned an object moves into the helper, next to the test it explains.

A test should lock in what players notice. The counter decision needs cases for a positive span, a zero span, an unparsable string, isChallenger true and isCountered true: the opponent view label, the user view label and the action taken on click must agree for each. After CreateChallenge and CounterChallenge, the event names must be "startChallenge" and "counterChallenge", the three balance keys must be present, and challengeId must appear only when the returned challenge is not null. The counter path should still show loading a second time. For WinningsClaimed, cases with results of 1, 0 and -1 should spawn the winning prefab, spawn the draw prefab, and show PreviousChallenges directly.

@@ -274,6 +274,16 @@
     }
 
     /// <summary>
+    /// True while the user may still counter a started challenge: they are not the challenger, have
+    /// not countered yet, and timeRemainingForCounterChallenge parses to a positive span. Callers
+    /// rule out a null or unstarted challenge before asking.
+    /// </summary>
+    private bool CanCounterChallenge(PChallenge challenge)
+    {
+        return !challenge.isCountered && !challenge.isChallenger && System.TimeSpan.TryParse(challenge.timeRemainingForCounterChallenge, out System.TimeSpan timeLeft) && timeLeft.TotalSeconds > 0;
+    }
+
+    /// <summary>
     /// Chooses the button label from the challenge state. No challenge, or one not yet started,
     /// gives a placeholder and "challenge" with the checkbox off. If the user is not the challenger
     /// and has not countered, and timeRemainingForCounterChallenge parses to a positive span (for
@@ -302,7 +312,7 @@
             //set the right button text and checkbox
             sceneStates.teamView.SetButtons(LanguageManager.Get("challenge", ModifierType.UpperCase), false);
         }
-        else if (!currentChallenge.isCountered && !currentChallenge.isChallenger && System.TimeSpan.TryParse(currentChallenge.timeRemainingForCounterChallenge, out System.TimeSpan timeLeft) && timeLeft.TotalSeconds > 0)
+        else if (CanCounterChallenge(currentChallenge))
         {
             sceneStates.teamView.SetButtons(LanguageManager.Get("counter_challenge", ModifierType.UpperCase), true);
         }
@@ -325,7 +335,7 @@
         PChallenge currentChallenge = sceneStates.currentChallenge;
         sceneStates.teamView.Initialise(user.club, TeamModificationLevel.FullModification);
 
-        if (currentChallenge == null || !currentChallenge.isStarted || ((!currentChallenge.isCountered && !currentChallenge.isChallenger) && System.TimeSpan.TryParse(currentChallenge.timeRemainingForCounterChallenge, out System.TimeSpan timeLeft) && timeLeft.TotalSeconds > 0))
+        if (currentChallenge == null || !currentChallenge.isStarted || CanCounterChallenge(currentChallenge))
         {
             sceneStates.teamView.SetButtons(LanguageManager.Get("start_challenge", ModifierType.UpperCase), false);
         }
@@ -354,57 +364,51 @@
             if (currentChallenge == null || !currentChallenge.isStarted)
             {
                 GameManager.ShowLoading();
-                // User data is refreshed before the event is built, so the balances and remaining
-                // count are read after the refresh.
                 ChallengesHTTPCalls.CreateChallenge(oppositionSelected.identityId, newChallenge =>
                 {
-                    this.user.RefreshData(ready =>
-                    {
-                        soundCtrl.PlayerStartChallenge();
-                        var eventProperties = new Dictionary<string, string> {
-                            { "coinsBalance", user.club.pCoinsBalance.ToString() },
-                            { "dollarsBalance", user.club.pFinancialBalance.ToString() },
-                            { "challengesRemaining", user.club.remainingChallenges.ToString() }
-                        };
-
-                        // The challenge id is added only when the server returned a challenge
-                        // object.
-                        if(newChallenge != null)
-                        {
-                            eventProperties.Add("challengeId", newChallenge.id);
-                        }
-                        FirebaseAnalyticsController.FirebaseLogEvent("startChallenge", eventProperties);
-                        this.Initialise(true);
-                    });
+                    OnChallengeSent("startChallenge", newChallenge);
                 });
             }
             //If we are to counter a challenge, and the current challenge is not countered and the user is not the challenger, then we go ahead and counter
-            else if (!currentChallenge.isCountered && !currentChallenge.isChallenger && System.TimeSpan.TryParse(currentChallenge.timeRemainingForCounterChallenge, out System.TimeSpan timeLeft) && timeLeft.TotalSeconds > 0)
+            else if (CanCounterChallenge(currentChallenge))
             {
                 GameManager.ShowLoading();
                 // Countering sends the existing challenge id rather than the opponent's identity.
                 ChallengesHTTPCalls.CounterChallenge(currentChallenge.id, newChallenge =>
                 {
                     GameManager.ShowLoading();
-                    this.user.RefreshData(ready =>
-                    {
-                        soundCtrl.PlayerStartChallenge();
-                        var eventProperties = new Dictionary<string, string> {
-                            { "coinsBalance", user.club.pCoinsBalance.ToString() },
-                            { "dollarsBalance", user.club.pFinancialBalance.ToString() },
-                            { "challengesRemaining", user.club.remainingChallenges.ToString() }
-                        };
-
-                        if (newChallenge != null)
-                        {
-                            eventProperties.Add("challengeId", newChallenge.id);
-                        }
-                        FirebaseAnalyticsController.FirebaseLogEvent("counterChallenge", eventProperties);
-                        this.Initialise(true);
-                    });
+                    OnChallengeSent("counterChallenge", newChallenge);
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Shared follow-up once the server accepts a new or countered challenge: plays the start
+    /// sound, logs eventName and rebuilds the scene showing current challenges.
+    /// </summary>
+    private void OnChallengeSent(string eventName, PChallenge newChallenge)
+    {
+        // User data is refreshed before the event is built, so the balances and remaining
+        // count are read after the refresh.
+        this.user.RefreshData(ready =>
+        {
+            soundCtrl.PlayerStartChallenge();
+            var eventProperties = new Dictionary<string, string> {
+                { "coinsBalance", user.club.pCoinsBalance.ToString() },
+                { "dollarsBalance", user.club.pFinancialBalance.ToString() },
+                { "challengesRemaining", user.club.remainingChallenges.ToString() }
+            };
+
+            // The challenge id is added only when the server returned a challenge
+            // object.
+            if (newChallenge != null)
+            {
+                eventProperties.Add("challengeId", newChallenge.id);
+            }
+            FirebaseAnalyticsController.FirebaseLogEvent(eventName, eventProperties);
+            this.Initialise(true);
+        });
     }
 
     /// <summary>
@@ -481,27 +485,31 @@
         int winningsValue = addedExtra ? winnings.totalWinningsWithExtra : winnings.totalWinnings;
         if (challengeResult > 0)
         {
-            // The callback given to the animation shows the previous-challenges list.
-            ChallengesWinningsAnimation animation = Instantiate(winningAnimationGO, new Vector3(0, 0, -5), Quaternion.identity).GetComponent<ChallengesWinningsAnimation>();
-            animation.Initialise(sceneStates.currentChallenge, winningsValue, () =>
-            {
-                sceneStates.ShowViewState(ChallengeViewState.PreviousChallenges);
-            });
+            PlayWinningsAnimation(winningAnimationGO, winningsValue);
         }
         //else if we have drawn the challenge, show the draw animation
         else if (challengeResult == 0)
         {
-            ChallengesWinningsAnimation animation = Instantiate(drawAnimationGO, new Vector3(0, 0, -5), Quaternion.identity).GetComponent<ChallengesWinningsAnimation>();
-            animation.Initialise(sceneStates.currentChallenge, winningsValue, () =>
-            {
-                sceneStates.ShowViewState(ChallengeViewState.PreviousChallenges);
-            });
+            PlayWinningsAnimation(drawAnimationGO, winningsValue);
         }
         //otherwise just show the same info again
         else
         {
             sceneStates.ShowViewState(ChallengeViewState.PreviousChallenges);
         }
+    }
+
+    /// <summary>
+    /// Spawns the given winnings animation prefab for the current challenge. The callback given to
+    /// the animation shows the previous-challenges list.
+    /// </summary>
+    private void PlayWinningsAnimation(GameObject animationPrefab, int winningsValue)
+    {
+        ChallengesWinningsAnimation animation = Instantiate(animationPrefab, new Vector3(0, 0, -5), Quaternion.identity).GetComponent<ChallengesWinningsAnimation>();
+        animation.Initialise(sceneStates.currentChallenge, winningsValue, () =>
+        {
+            sceneStates.ShowViewState(ChallengeViewState.PreviousChallenges);
+        });
     }
 
     private void OnDestroy()
